The server transfer only answers true or false, and true does not mean anything was sent. It comes back the same way when the firm is unknown, when transfer is switched off for it, and when the data was really uploaded. A scheduler or settings screen therefore cannot tell "nothing to do" from "backed up". It also never sees the server's reply or the error text, which today go only to the text log. Callers need a way to get the outcome, the message, the number of days covered and how many log rows were marked as sent. The existing true/false call must keep working unchanged.

Today `AktarimBaslat` returns a bool that folds five different situations into two values. The firm lookup can return null, which gives true. `firma.Aktarim` can be off, which also gives true. The upload can fail, and `Gonder` reports that with an "Error: " prefix, which gives false. The data can be sent and the log rows marked, which gives true. An exception that reaches the catch block gives false. The comment above the final `return true` even admits the problem: true does not prove anything was sent.

The detail is already in hand at the moment of the decision. `cevap` holds either the server's body or the error text. The failure branch writes it with `Lib.Log.YazTxt` and then discards it, and the catch block sends the exception to the database and returns false. A caller that wants to show the user why a backup did not happen, or just confirm that one did, has to go read logs.

I want a richer answer without disturbing the bool. Existing callers call `AktarimBaslat(502)` and expect false in one setup and true in another, and they expect `AktarimBaslat(503)` to be true. So the signature and every one of those outcomes must stay exactly as they are. I could add an out parameter to `AktarimBaslat`, but that breaks every existing call site at compile time. An optional out parameter is not possible in C#.

So the work moves into a new public method, `AktarimBaslatSonuc(int FirmaId)`, which returns a small result object. `AktarimBaslat` becomes a one-line wrapper that returns its `Basarili` flag. The name has to be public because callers call it.

The result carries a status enum with five values: `FirmaBulunamadi`, `AktarimKapali`, `Gonderildi`, `GonderimHatasi` and `Hata`. It also carries `Mesaj`, `GunSayisi` and `LogSayisi`. `Basarili` is true for every status except `GonderimHatasi` and `Hata`, so the wrapper keeps the current mapping: unknown firm, transfer off and sent all give true, while send failure and exception give false. I prefix the new types with "Sunucu", like `SunucuGonderModel` and `SunucuMasaSatis`, so they read as part of this transfer. I put them in the same namespace just above the class.

I keep the existing nesting of `if (firma != null)` and `if (firma.Aktarim)` rather than inverting it into early returns. Inverting would re-indent the whole collection block for no behavioural gain. Instead, the inner block ends with `return sonuc` marked `Gonderildi`. After it, still inside the firm check, comes a return marked `AktarimKapali`. After the outer block comes a return marked `FirmaBulunamadi`. This replaces the single trailing `return true` and its comment, which would otherwise be false.

The result object is created before the `try`, so the catch can fill it in as `Hata` with `ex.Message`. `SunucuGun` is written into `GunSayisi` right after the default of 2 is applied, so it shows the effective day count and not the stored 0. If an exception happens later, `GunSayisi` still shows what was being attempted. I leave it rather than clearing it.

In the send-failure branch, `Lib.Log.YazTxt` stays with the same text. The branch then records `GonderimHatasi` with `cevap` as the message and returns. On success, `Mesaj` takes the server's body. The log-marking line gets braces so that `LogSayisi` is set only after the `Dapper.SqlMapper.Execute` call has run. If that update throws, the catch turns the outcome into `Hata`, which matches today's false. `LogSayisi` then stays 0, which is honest, because nothing was marked.

The catch block needs one subtle point. It logs with `MethodBase.GetCurrentMethod().Name`. Once the body lives in `AktarimBaslatSonuc`, that would start writing "AktarimBaslatSonuc" into the database log instead of "AktarimBaslat". I don't want the log's method column to change, so I pass "AktarimBaslat" as a literal there. The class name still comes from reflection and is still "Sunucu". I update the comment beside it to say why the name is fixed, and I update the file header, which names `AktarimBaslat` as the method that checks the "Error: " prefix.

First example: a firm id with no firm record. Today `SerBilgiFirmaId` returns null, the block is skipped, and the result is true with nothing else known. Under the new lines `AktarimBaslatSonuc` returns `Durum = FirmaBulunamadi`, `Mesaj` null, `GunSayisi` 0 and `LogSayisi` 0. `Basarili` is true, so `AktarimBaslat` still returns true.

Second example: a firm with `Aktarim` on and `AktarimGun` 0, where the server answers 500 with body "x". Today `Gonder` returns "Error: 500 x", the text log gets "Sunucu Aktarım Hatası : Error: 500 x", and the result is false. Under the new lines the text log is the same, and the result is `GonderimHatasi` with `Mesaj` "Error: 500 x" and `GunSayisi` 2, so `AktarimBaslat` is false as before. In the same firm's successful case with 12 pending log rows, the result is `Gonderildi`, `LogSayisi` 12 and `Mesaj` set to the response body, and the bool is true.

One existing quirk stays as it is. A 2xx body that itself starts with "Error: " is still treated as a failure, because the prefix check is untouched. Its status is `GonderimHatasi`. The comment about it remains true.

Tests should pin down four things. The bool from `AktarimBaslat` must match `AktarimBaslatSonuc(...).Basarili` for the firms used today. An unknown firm must give `FirmaBulunamadi` and a disabled one `AktarimKapali`, both with `LogSayisi` 0. A failing endpoint must give `GonderimHatasi` with a message that starts with "Error: ". A success must report `GunSayisi` equal to the effective day count, that is 2 when the stored value is 0, and `LogSayisi` equal to the number of rows that went out.

@@ -2,8 +2,10 @@
  * Collects a firm's local data into one SunucuGonderModel and posts it as JSON to the central
  * Aktarim endpoint. The model holds accounts with today's statements, categories, cash, receipts,
  * product sales, products, logs, daily Z reports and table and waiter totals. Gonder marks every
- * failure with an "Error: " prefix, and AktarimBaslat checks that prefix to decide between false
- * and marking the sent log rows. AlZRapor, AlMasaSatis and AlGarsonSatis share the same loop over
+ * failure with an "Error: " prefix, and AktarimBaslatSonuc checks that prefix to decide between a
+ * send failure and marking the sent log rows. It reports which outcome happened, while
+ * AktarimBaslat keeps answering with a plain bool. AlZRapor, AlMasaSatis and AlGarsonSatis share
+ * the same loop over
  * SunucuGun days ending today. Each logs its errors to the database and returns an empty list
  * instead of throwing. Every query is given its own db.con(90) connection.
  */
@@ -15,15 +17,75 @@
 
 namespace TalvaDex
 {
+    /// <summary>
+    /// Outcome of one transfer attempt made by Sunucu.AktarimBaslatSonuc.
+    /// </summary>
+    public enum SunucuAktarimDurum
+    {
+        /// <summary>No firm was found for the given id, so nothing was collected or sent.</summary>
+        FirmaBulunamadi,
+        /// <summary>The firm exists but transfer is switched off for it.</summary>
+        AktarimKapali,
+        /// <summary>The data was sent and the sent log rows were marked.</summary>
+        Gonderildi,
+        /// <summary>The server could not be reached or answered with an error.</summary>
+        GonderimHatasi,
+        /// <summary>An exception stopped the collection, the upload or the marking of log rows.</summary>
+        Hata
+    }
+
+    /// <summary>
+    /// Detailed answer of Sunucu.AktarimBaslatSonuc.
+    /// </summary>
+    public class SunucuAktarimSonuc
+    {
+        /// <summary>What happened during the attempt.</summary>
+        public SunucuAktarimDurum Durum { get; set; }
+
+        /// <summary>
+        /// The server's answer after a send, the "Error: " text after a failed send, or the
+        /// exception message after an error. It is null when nothing was sent.
+        /// </summary>
+        public string Mesaj { get; set; }
+
+        /// <summary>
+        /// Effective number of days covered, after a stored 0 becomes the default of 2. It stays
+        /// 0 when the firm is unknown or transfer is off.
+        /// </summary>
+        public int GunSayisi { get; set; }
+
+        /// <summary>Number of frLog rows marked as sent.</summary>
+        public int LogSayisi { get; set; }
+
+        /// <summary>
+        /// The value AktarimBaslat returns. It is false only for a failed send or an error.
+        /// </summary>
+        public bool Basarili
+        {
+            get { return Durum != SunucuAktarimDurum.GonderimHatasi && Durum != SunucuAktarimDurum.Hata; }
+        }
+    }
+
     public class Sunucu
     {
         /// <summary>
         /// Pushes the last SunucuGun days of data for this firm to the central server. Returns true
         /// when transfer is off or the firm is unknown, and false when the upload fails or an
-        /// exception escapes.
+        /// exception escapes. Use AktarimBaslatSonuc to tell these cases apart.
         /// </summary>
         public static bool AktarimBaslat(int FirmaId)
         {
+            return AktarimBaslatSonuc(FirmaId).Basarili;
+        }
+
+        /// <summary>
+        /// Does the same transfer as AktarimBaslat but reports what happened: whether the firm was
+        /// found, whether transfer is on for it, whether the upload succeeded, the server's answer
+        /// or the error text, the number of days covered and the number of log rows marked as sent.
+        /// </summary>
+        public static SunucuAktarimSonuc AktarimBaslatSonuc(int FirmaId)
+        {
+            SunucuAktarimSonuc sonuc = new SunucuAktarimSonuc();
             try
             {
                 // This helper only supplies connections. Each Lib.Liste call below gets a fresh
@@ -42,6 +104,7 @@
                         {
                             SunucuGun = 2;
                         }
+                        sonuc.GunSayisi = SunucuGun;
 
                         // For example, with SunucuGun 2 the offset is (2 - 1) * -1 = -1, so
                         // basTarih is yesterday at midnight. With 1 it is today at midnight.
@@ -102,26 +165,42 @@
                         if (cevap.StartsWith("Error: "))
                         {
                             Lib.Log.YazTxt("Sunucu Aktarım Hatası : " + cevap);
-                            return false;
+                            sonuc.Durum = SunucuAktarimDurum.GonderimHatasi;
+                            sonuc.Mesaj = cevap;
+                            return sonuc;
                         }
                         Lib.Log.YazTxt("Sunucu Yedeklendi");
                         // Only the log rows that went out in ListeLog are marked as sent.
                         if (model.ListeLog != null && model.ListeLog.Count > 0)
+                        {
                             Dapper.SqlMapper.Execute(db.con(90), "Update frLog Set Gon=@Gon Where Id in @Idler", new { Gon = true, Idler = model.ListeLog.Select(l => l.Id).ToList() });
+                            sonuc.LogSayisi = model.ListeLog.Count;
+                        }
+                        sonuc.Durum = SunucuAktarimDurum.Gonderildi;
+                        sonuc.Mesaj = cevap;
+                        return sonuc;
                     }
+
+                    // Transfer is switched off for this firm. Nothing is collected or sent, and
+                    // AktarimBaslat still answers true for this case.
+                    sonuc.Durum = SunucuAktarimDurum.AktarimKapali;
+                    return sonuc;
                 }
 
-                // It also returns true when the firm is not found or transfer is switched off for
-                // it, so true does not prove anything was sent.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged to the database with this class and method name, using a
-                // new connection because the one in the try block is out of scope.
-                dbHelper db = new dbHelper();
-                Log.Yzdb(db.con(90), ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "");
-                return false;
+                // No firm was found. Nothing is sent, and AktarimBaslat still answers true.
+                sonuc.Durum = SunucuAktarimDurum.FirmaBulunamadi;
+                return sonuc;
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged to the database with this class name, using a new
+                // connection because the one in the try block is out of scope. The method name is
+                // passed as "AktarimBaslat" so log entries keep the public entry point's name.
+                dbHelper db = new dbHelper();
+                Log.Yzdb(db.con(90), ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, "AktarimBaslat", "");
+                sonuc.Durum = SunucuAktarimDurum.Hata;
+                sonuc.Mesaj = ex.Message;
+                return sonuc;
             }
         }
 
